The generated FindHistoricEntries goes wrong for links that have no history up to the requested time. Such a link is judged against the latest of no entries, so depending on how the query runs, the whole lookup can fail or rest on a comparison with a missing value. Links first recorded later should simply be left out, and all other results should stay as they are.

The generated query walks every non-delete entry of the given left key, whatever its time, and keeps one if its ExecutionEndTime equals a maximum. That maximum comes from a second query over the entries with the same left and right key and an ExecutionEndTime no later than the executionEndTime argument. The time limit therefore applies only to the inner query. An outer entry of a link that begins after the requested time is still examined, and the set behind its Max is empty.

What happens then is not decided by the generated code. If ExecutionEndTime is a plain DateTime, LINQ to Objects throws InvalidOperationException for Max over an empty sequence, while a database provider probably yields NULL and the row drops out. If the property is nullable, Max gives null, and an entry whose own end time is still null may compare equal and be returned as linked. I have not checked which type it is, but the query should not depend on that.

Take left key 7, with an insert for right key 3 ending on 10 January and an insert for right key 5 ending on 20 January, queried as of 15 January. Today the entry for 3 matches its maximum of 10 January, but the entry for 5 asks for the maximum of nothing, which in memory ends the whole call with an exception. With the time limit applied first, only the entry for 3 is left, its maximum is 10 January, and the result is 3 alone.

I prefer to narrow the history once, by left key and time, and use that one set on both sides. Each entry examined is then itself part of the set its maximum is taken over, so the set cannot be empty. Casting to a nullable type inside Max would avoid the exception, but it would leave the null comparison for unfinished entries. Since the narrowed set holds a single left key value, the inner condition needs only the right key. The delete check has to stay out of the shared set: if right key 3 is inserted on 1 January and deleted on 10 January, a query as of 15 January must see the delete as the latest entry and return nothing, not fall back to the insert. That works today and keeps working. Two non-delete entries of one link with the same end time both still match, as they do now; I leave that alone.

The header comment should also say that later history does not count. A test should run the generated method over in-memory entries and pin down the link that starts later, the link deleted before the requested time, the same link queried before its delete, and an entry ending exactly at the requested time, which counts. A left key with only later entries should give an empty list. Classes already generated need regenerating to pick this up.

@@ -4,8 +4,10 @@
  * BaseIntersectionHistoryTableEntry and adds integer properties for the left and right keys. Its
  * QueryAll and PrepareForStore members delegate to the matching <Name>Repository class, which the
  * repository writer emits into the <entityNamespace>.Repository namespace. FindHistoricEntries
- * returns the right keys linked to a given left key as they stood at a given time. GenerateSource
- * writes usings, namespace, class header, members and closing braces in that fixed order.
+ * returns the right keys linked to a given left key as they stood at a given time. Only entries
+ * recorded up to that time count, so a link whose history starts later is left out.
+ * GenerateSource writes usings, namespace, class header, members and closing braces in that
+ * fixed order.
  */
 using System;
 using System.IO;
@@ -148,14 +150,19 @@
             SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
             localSourceCodeContext.IncreaseTab(); // inside this method
 
+            // The time limit is applied before anything else. Every entry examined below is then
+            // part of the set its own maximum is taken over, so Max never runs on an empty set.
             cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) +
-                "var queryAll = QueryAll();" );
+                "var recordedEntries = QueryAll().Where( entry => entry.{0} == {1} && entry.EventRegistration.ExecutionEndTime <= executionEndTime );",
+                intersectionTable.LeftKeyName, intersectionTable.LocalLeftKeyNameVariable );
+            // Deletes stay in recordedEntries and are rejected only here. Otherwise a deleted link
+            // would fall back to the entry before its delete.
             cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) +
-                "return queryAll.Where( entry => entry.{0} == {1} && entry.Operation != \"Delete\" && entry.EventRegistration.ExecutionEndTime ==",
-                intersectionTable.LeftKeyName, intersectionTable.LocalLeftKeyNameVariable );
+                "return recordedEntries.Where( entry => entry.Operation != \"Delete\" && entry.EventRegistration.ExecutionEndTime ==" );
+            // recordedEntries holds one left key value, so the right key alone identifies the link.
             cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) +
-                "queryAll.Where( relevantEntry => relevantEntry.{0} == entry.{0} && relevantEntry.{1} == entry.{1} && relevantEntry.EventRegistration.ExecutionEndTime <= executionEndTime ).Max( relevantEntry => relevantEntry.EventRegistration.ExecutionEndTime ) )",
-                intersectionTable.LeftKeyName, intersectionTable.RightKeyName );
+                "recordedEntries.Where( relevantEntry => relevantEntry.{0} == entry.{0} ).Max( relevantEntry => relevantEntry.EventRegistration.ExecutionEndTime ) )",
+                intersectionTable.RightKeyName );
             // Only the right key of each surviving entry is projected, and ToList runs the query.
             cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + ".Select( entry => entry.{0} ).ToList();", intersectionTable.RightKeyName );
 
